The eight lookups in the check item controller, from field types and groups through to the approval timeline, each spell out for themselves how the posted filter is read and how the answer is put together. The found-or-not test is written out three times in every reply, so a small change to one copy can leave the data, code and message disagreeing. State the shared rules once, and keep it easy to see which lookups treat an empty list as no record and which only a null. Clients must get exactly the same replies as today.

The read side of this controller does one job eight times over. Each lookup opens a StreamReader on Request.Body, reads the text, deserializes it into an entity that serves as a filter, awaits one CheckItemDB call, and builds a CommonDataOut from the result. The only things that really vary are the filter type, the database call, and the test for whether anything was found. Everything else is the same text copied again, sometimes with the reader named sr instead of reader.

The reply part is the weaker half. In the list lookups the expression lst != null && lst.Count > 0 is evaluated separately for Data, for StatusCode and for StatusMessage. The three copies agree today, and a comment in the field type lookup even points out that they must. Nothing enforces it, though. If someone tightens one copy and misses another, a client could receive code 1 beside null Data, or encrypted JSON beside the no-record message.

There is also a real distinction hidden in the repetition. Six lookups treat an empty list as no record, while GetCheckItemMasterListById and CheckApprovalauthoritiesTimeLineList test only for null. In the present layout that difference is a few missing characters inside a block of ten lines that otherwise looks the same. A maintainer who copies the wrong block as a starting point picks up the wrong rule without noticing, so I want that one decision to stand out in each lookup.

I plan two small private helpers. ReadFilterAsync<T> reads the body and returns the deserialized filter. BuildReadReply takes the result and a bool saying whether it counts as found, and fills in all three members from that single bool. Each lookup then comes down to reading its filter, awaiting its own database call and returning the reply, with the found test written once, in plain view, on the return line.

The bool parameter is deliberate. I could let the helper inspect the result itself and look for a Count, but then it would need a flag or a second variant for the two lookups that accept an empty collection, and the distinction would move out of sight again. It would also force me to commit to a collection type for the parameter. The database methods probably return plain lists, but with the test left at the call site the code compiles against whatever type has a Count today.

Passing the result as object is safe, because JsonConvert.SerializeObject already takes its value as object. A list handed through the helper is serialized by its runtime type exactly as it is now, so the JSON given to Common.EncryptAPIData_unicode is the same text. Serialization and encryption also stay behind the found test, so a lookup with no result still does neither and still answers with null Data.

I considered going further and wrapping the whole action, try and catch included, in one method that takes a delegate. That would remove more lines, but it would put a lambda between the action and its database call and make the failure path harder to follow when reading a single lookup. The catch that follows each reply is simple and I leave it where it is. Both helpers are called inside the existing try blocks, so malformed JSON or a failed encryption still lands in the same handler.

Take the lookup behind GetCheckItemMasterList with a body of {"Id":57}, and suppose the database call returns an empty list. Under the present lines the count test fails three times, giving null Data, StatusCode 3 and "No record found!!!". Under the new lines the test runs once, found is false, and BuildReadReply produces the same null, the same 3 and the same message. With two rows in the list, both versions give the encrypted array, StatusCode 1 and "Success".

Now take the timeline lookup with an empty but non-null collection. The present lines ask only whether lst is null, so the reply is StatusCode 1, "Success" and Data holding the encrypted form of []. The new lines pass lst != null as the found value, which is true, so the reply is identical. Had I given this lookup the count test as well, it would switch to code 3, and a client could well notice. That is precisely the accident I want to avoid here.

The body edge cases carry over too. A body of JSON null deserializes to a null filter, and that null is passed on to the database call unchanged, as it is now. An empty body gives an empty string, which DeserializeObject also turns into null for these entity types. The ToString call on JsonData goes away, which has no effect because it is already a string.

The reader matters slightly more. Disposing it closes Request.Body, so a second read in the same action does not work. At present a comment in the first lookup says so, in the place where the reading happens. Once the reading moves, that warning belongs on ReadFilterAsync, where anyone tempted to call it twice will see it. The note about a null filter and the one about a single condition driving all three members move along with the code they describe.

I keep the helpers to lookups, and the names say so: the body is a filter, and the reply knows only two outcomes, 1 and 3. Actions that save or delete probably have more outcomes and their own wording, and stretching BuildReadReply over those would turn it into a table of parameters. If their body reading turns out to be worth sharing as well, that can be a separate step with its own review.

Both helpers are private, so routing does not expose them as endpoints and no outside caller can come to depend on them. BuildReadReply uses no instance state, so it can be static. No new using directive is needed, since StreamReader, Task and JsonConvert are already used by the lines being replaced. The variable names obj and lst stay, which keeps the database calls themselves exactly as they are.

Tests should pin the replies rather than the helpers. For one of the six list lookups I would check null, empty and filled results and assert Data, StatusCode and StatusMessage together. For the by-id and timeline lookups the empty non-null case is the important one, since it must remain a success. A malformed body should still end in the failure reply of the catch path. The CheckItemDB behind these calls probably needs a test database or a seam to substitute, which still has to be checked.

@@ -115,6 +115,34 @@
         }
 
         /// <summary>
+        /// Reads the request body as the JSON filter of a lookup. Disposing the reader also closes
+        /// Request.Body, so an action can call this only once; a body of JSON null gives a null
+        /// filter, which the lookups pass on to the DB call unchanged.
+        /// </summary>
+        private async Task<T> ReadFilterAsync<T>()
+        {
+            using (StreamReader reader = new StreamReader(Request.Body))
+            {
+                return JsonConvert.DeserializeObject<T>(await reader.ReadToEndAsync());
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of a lookup. The one found value drives Data, StatusCode and
+        /// StatusMessage, so they cannot disagree; the caller decides it, because some lookups
+        /// treat an empty list as no record and others only a null result.
+        /// </summary>
+        private static CommonDataOut BuildReadReply(object result, bool found)
+        {
+            return new CommonDataOut
+            {
+                Data = found ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) : null,
+                StatusCode = found ? 1 : 3,
+                StatusMessage = found ? "Success" : "No record found!!!"
+            };
+        }
+
+        /// <summary>
         /// Returns the check point field types that match the posted MyCheckPoint filter; a null or
         /// empty list gives status 3 and null Data rather than an encrypted empty array.
         /// </summary>
@@ -123,29 +151,9 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                // Disposing the reader also closes Request.Body, so the body can be read only here
-                // within the action.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    JsonData = await sr.ReadToEndAsync();
-                }
-                // A body of JSON null deserializes to a null filter, which is passed on to the DB
-                // call unchanged.
-                var obj = JsonConvert.DeserializeObject<MyCheckPoint>(JsonData.ToString());
+                var obj = await ReadFilterAsync<MyCheckPoint>();
                 var lst = await _CheckItemDB.GetCheckItemPointFieldTypeList(obj);
-                // The same condition drives Data, StatusCode and StatusMessage, so a non-empty
-                // list always pairs encrypted JSON with code 1 and "Success".
-                return new CommonDataOut
-                {
-                    Data = lst != null && lst.Count > 0
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null && lst.Count > 0 ? 1 : 3,
-                    StatusMessage = lst != null && lst.Count > 0
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null && lst.Count > 0);
             }
             catch (Exception ex)
             {
@@ -165,23 +173,9 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    JsonData = await reader.ReadToEndAsync();
-                }
-                var obj = JsonConvert.DeserializeObject<CheckItemGroupMaster>(JsonData.ToString());
+                var obj = await ReadFilterAsync<CheckItemGroupMaster>();
                 var lst = await _CheckItemDB.GetCheckItemGroupMasterList(obj);
-                return new CommonDataOut
-                {
-                    Data = lst != null && lst.Count > 0
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null && lst.Count > 0 ? 1 : 3,
-                    StatusMessage = lst != null && lst.Count > 0
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null && lst.Count > 0);
             }
             catch (Exception ex)
             {
@@ -198,23 +192,9 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    JsonData = await reader.ReadToEndAsync();
-                }
-                var obj = JsonConvert.DeserializeObject<CheckItemMaster>(JsonData.ToString());
+                var obj = await ReadFilterAsync<CheckItemMaster>();
                 var lst = await _CheckItemDB.GetCheckItemMasterList(obj);
-                return new CommonDataOut
-                {
-                    Data = lst != null && lst.Count > 0
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null && lst.Count > 0 ? 1 : 3,
-                    StatusMessage = lst != null && lst.Count > 0
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null && lst.Count > 0);
             }
             catch (Exception ex)
             {
@@ -232,23 +212,9 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    JsonData = await reader.ReadToEndAsync();
-                }
-                var obj = JsonConvert.DeserializeObject<CheckItemMaster>(JsonData.ToString());
+                var obj = await ReadFilterAsync<CheckItemMaster>();
                 var lst = await _CheckItemDB.GetCheckApproverList(obj);
-                return new CommonDataOut
-                {
-                    Data = lst != null && lst.Count > 0
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null && lst.Count > 0 ? 1 : 3,
-                    StatusMessage = lst != null && lst.Count > 0
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null && lst.Count > 0);
             }
             catch (Exception ex)
             {
@@ -265,26 +231,12 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    JsonData = await reader.ReadToEndAsync();
-                }
-                var obj = JsonConvert.DeserializeObject<CheckItemMaster>(JsonData.ToString());
+                var obj = await ReadFilterAsync<CheckItemMaster>();
                 var lst = await _CheckItemDB.GetCheckItemMasterListById(obj);
                 // Only a null result yields status 3 here; there is no Count test as in the list
                 // actions, so any non-null value, even an empty collection, is returned as
                 // Success.
-                return new CommonDataOut
-                {
-                    Data = lst != null
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null ? 1 : 3,
-                    StatusMessage = lst != null
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null);
             }
             catch (Exception ex)
             {
@@ -301,23 +253,9 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    JsonData = await reader.ReadToEndAsync();
-                }
-                var obj = JsonConvert.DeserializeObject<CheckItemInChargeEmployee>(JsonData.ToString());
+                var obj = await ReadFilterAsync<CheckItemInChargeEmployee>();
                 var lst = await _CheckItemDB.GetCheckItemInChargeEmployeeList(obj);
-                return new CommonDataOut
-                {
-                    Data = lst != null && lst.Count > 0
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null && lst.Count > 0 ? 1 : 3,
-                    StatusMessage = lst != null && lst.Count > 0
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null && lst.Count > 0);
             }
             catch (Exception ex)
             {
@@ -334,23 +272,9 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    JsonData = await reader.ReadToEndAsync();
-                }
-                var obj = JsonConvert.DeserializeObject<CheckItemCheckPoint>(JsonData.ToString());
+                var obj = await ReadFilterAsync<CheckItemCheckPoint>();
                 var lst = await _CheckItemDB.GetCheckItemCheckPointList(obj);
-                return new CommonDataOut
-                {
-                    Data = lst != null && lst.Count > 0
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null && lst.Count > 0 ? 1 : 3,
-                    StatusMessage = lst != null && lst.Count > 0
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null && lst.Count > 0);
             }
             catch (Exception ex)
             {
@@ -734,23 +658,9 @@
         {
             try
             {
-                string JsonData = string.Empty;
-                using (StreamReader reader = new StreamReader(Request.Body))
-                {
-                    JsonData = await reader.ReadToEndAsync();
-                }
-                var obj = JsonConvert.DeserializeObject<CheckItemApprovalAuthorityEmployee>(JsonData.ToString());
+                var obj = await ReadFilterAsync<CheckItemApprovalAuthorityEmployee>();
                 var lst = await _CheckItemDB.CheckApprovalauthoritiesTimeLineList(obj);
-                return new CommonDataOut
-                {
-                    Data = lst != null
-                        ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lst))
-                        : null,
-                    StatusCode = lst != null ? 1 : 3,
-                    StatusMessage = lst != null
-                        ? "Success"
-                        : "No record found!!!"
-                };
+                return BuildReadReply(lst, lst != null);
             }
             catch (Exception ex)
             {
